When the bank sends no usable account type, the type we guess often contradicts what the bank says about the account. An account without a currency is always reported as type 30, even if its sub-account code or product name says otherwise. Sub-account codes such as EUR710 are not recognised as belonging to the EUR7XX group. A name understood in the product field may be missed in the sub-account field and vice versa, and matching "Kreditkartenkonto" depends on the machine's regional settings. Known codes and names should decide first, wherever they appear and on every machine.

The guess in _GuessAcctType is meant to work from strong evidence down to weak evidence, and its own comment says so: known sub-account codes first, then plain-text sub-account names, then the product name, then the allowed transactions. The code does not keep that promise. Before any of those steps it tests AcctCcy and returns 30 when the currency is null. The weakest hint therefore beats the strongest ones, and the order described in the comment only holds for accounts that happen to carry a currency.

Two inputs show it. Take an account whose sub-account code is "EUR100" and whose currency is null. Today the currency test fires and the result is 30, although the very first case of the switch below maps that code to 1. Take another with no sub-account text, no currency and the product name "Kreditkartenkonto". Today it is also 30, while the product name comparison further down would give 50 if it were ever reached.

A missing currency is still a useful hint, so I do not want to drop the rule. I want to move it behind the codes and names. With that order the first account gives 1 and the second gives 50, while an account that has no currency and no known code or name still gives 30 exactly as it does now.

I considered moving the currency test even further down, behind the allowed transactions. That would alter results for accounts where the bank has said nothing explicit, and I have no ground in this code for preferring the transaction rules there. Keeping the test directly ahead of them means that an account without a currency still never reaches those rules, so that part of the behaviour stays put.

The second weakness is the case label "EUR7XX". The other codes in the switch are concrete, such as "EUR400", but this one reads like a pattern in which XX stands for two digits. A switch compares it literally, so only those exact six characters match. A code like "EUR710" falls past the switch, and if neither a name, nor a transaction rule, nor the account number rule catches it, the account ends up as type 1.

I read the label as a group, which is probably what was intended, and let both forms give 50: the literal "EUR7XX", because it works today and some bank may really send it, and "EUR7" followed by exactly two digits. The check is strict on length, so "EUR7", "EUR71" and "EUR7100" stay unmatched, as does "EUR7AB". Listing a hundred case labels would do the same job in a far less readable way. FinUtil.IsDigits should accept a two-character string of digits without trouble; that is worth a quick check.

The third weakness is that the two text fields are judged by different lists. The sub-account text goes through a switch of names, and the product name is compared only with "depot" and "KREDITKARTENKONTO". Nothing suggests that a bank uses one vocabulary for one field and another for the other. A sub-account text of "KREDITKARTENKONTO" is missed today, and a product name of "Girokonto" is not looked up either, though the switch knows it.

So I want one lookup that takes a name and returns a type, or 0 when the name is unknown, and I ask it first about the sub-account text and then about the product name. Zero is safe as the marker, because no known name maps to it. The alternative, copying the missing names into each list, would fix today's gap and invite the next one as soon as somebody extends only one side.

The order between the two fields matters when both are known. The sub-account text is examined first today, and I keep that. One combination does change: a sub-account text of "KREDITKARTENKONTO" with the product name "depot" gives 30 today when a currency is present, because only the product name is understood, and will give 50. That follows from treating the sub-account text as the more specific statement, which the existing order already does.

The comparison itself also has a flaw. It uses CurrentCultureIgnoreCase, so the answer depends on the regional settings of the machine. Under Turkish rules the lower-case "i" and the upper-case "I" are not a case pair, so "Kreditkartenkonto" does not equal "KREDITKARTENKONTO" there, while it does under German settings. These are fixed words to be recognised, not text to be sorted for a reader, so OrdinalIgnoreCase is the right rule and gives the same answer everywhere.

I leave the spellings in the name switch matched exactly as they are. Loosening their case would be a separate decision about which variants banks send, and the problem here is about which field is looked at and when. The two names that are already matched regardless of case stay that way and now apply to both fields. Matching remains on the whole name, so a product called "Mein Depot" is still not taken for a depot by its name.

Structurally this splits the guess into three steps: the code and name checks with the currency fallback, the name lookup, and the rules based on allowed transactions and the account number. The last step keeps its rules and its final answer of 1; it only becomes a method of its own. Null texts need no special treatment, since a switch on a null string matches nothing, the ordinal comparison with null is false, and the group check returns early.

Callers will notice the difference only through AcctType and whatever is derived from it. The signature stays, and its documentation should now spell out the order in which evidence is weighed, because that order is the actual contract of the guess. The callers I know of elsewhere in the program work with Acct, CustID and IsAllowed, and none of these is affected. Code that stores a guessed type or groups accounts by it would see a corrected value, which is the point.

Tests should use accounts with no type from the bank. Without a currency, "EUR100" must give 1, "EUR7XX" and "EUR710" must give 50, the product name "Kreditkartenkonto" must give 50, and an account with nothing recognisable must give 30. With a currency, "KREDITKARTENKONTO" as the sub-account text must give 50, and "EUR7100" must not be treated as a member of the group. One case should run under the Turkish culture with the mixed-case product name, since that is the failure nobody on a German machine would ever see.

@@ -176,6 +176,9 @@
 
         /// <summary>
         /// A value of the ACCOUNT_TYPE enumeration that specifies a rough Account Type classification.
+        /// If the UPD carries no type, or one of 90 and above, the type is guessed: first from the
+        /// sub-account code or name, then from the product name, then from a missing currency, and
+        /// last from the allowed transactions and the account number.
         /// </summary>
         /// <value>A read-only int value.</value>
         public int AcctType {
@@ -363,7 +366,22 @@
                 return sAcctHolderName1 + sAcctHolderName2;
         }   // _GetAcctHolderName
 
-        // try to guess the account type
+        // True if the sub-account code belongs to the EUR7XX group. XX is either sent literally or
+        // replaced by two digits; e.g. "EUR7XX" and "EUR710" belong to the group, "EUR71" and
+        // "EUR7100" do not.
+        static bool _IsEUR7XXCode(string sCode) {
+            if (sCode == null || sCode.Length != 6)
+                return false;
+
+            if (!sCode.StartsWith("EUR7", StringComparison.Ordinal))
+                return false;
+
+            string sGroup = sCode.Substring(4);
+            return sGroup == "XX" || FinUtil.IsDigits(sGroup);
+        }   // _IsEUR7XXCode
+
+        // Try to guess the account type. Strong evidence is used before weak evidence, so that the
+        // guess never contradicts a code or name that is known.
         int _GuessAcctType() {
             // Reached from AcctType, which runs only after construction, so m_aAcct is already
             // final here.
@@ -372,12 +390,9 @@
 
             string sSubAcctChar = m_aAcct.SubAcctCharacteristic;
 
-            // An account with no currency is assumed to be of type 30.
-            if (AcctCcy == null)
-                return 30;
-
             // Known sub-account codes are mapped first, then plain-text sub-account names, then
-            // the product name, then the allowed transactions.
+            // the product name. Only if none of these is known do a missing currency and, after
+            // it, the allowed transactions decide.
             switch (sSubAcctChar) {
                 case "EUR100":
                     return 1;
@@ -390,11 +405,35 @@
                     return 40;
                 case "EUR400":
                     return 30;
-                case "EUR7XX":
-                    return 50;
-            }
-
-            switch (m_aAcct.SubAcctCharacteristic) {
+            }
+
+            if (_IsEUR7XXCode(sSubAcctChar))
+                return 50;
+
+            // The sub-account text is more specific than the product name and therefore wins if
+            // both are known.
+            int nAcctType = _GetAcctTypeFromName(sSubAcctChar);
+            if (nAcctType == 0)
+                nAcctType = _GetAcctTypeFromName(AcctName);
+
+            if (nAcctType != 0)
+                return nAcctType;
+
+            // An account with no currency and no known code or name is assumed to be of type 30.
+            if (AcctCcy == null)
+                return 30;
+
+            return _GetAcctTypeFromTransactions();
+        }   // _GuessAcctType
+
+        /// <summary>
+        /// Maps a plain-text account name to an account type. The same names are known for the
+        /// sub-account text and for the product name.
+        /// </summary>
+        /// <param name="sName">The name to look up. May be null.</param>
+        /// <returns>The account type, or 0 if the name is not known.</returns>
+        static int _GetAcctTypeFromName(string sName) {
+            switch (sName) {
                 case "Girokonto":
                 case "Tagesgeldkonto":
                 case "Tagesgeld PLUS":
@@ -407,12 +446,23 @@
                     return 50;
             }
 
-            if (string.Compare(AcctName, "depot", StringComparison.CurrentCultureIgnoreCase) == 0)
+            // These are fixed words, so the comparison must not depend on the current culture.
+            // E.g. Turkish rules do not treat "i" and "I" as the same letter.
+            if (string.Equals(sName, "depot", StringComparison.OrdinalIgnoreCase))
                 return 30;
 
-            if (string.Compare(AcctName, "KREDITKARTENKONTO", StringComparison.CurrentCultureIgnoreCase) == 0)
+            if (string.Equals(sName, "KREDITKARTENKONTO", StringComparison.OrdinalIgnoreCase))
                 return 50;
 
+            return 0;
+        }   // _GetAcctTypeFromName
+
+        /// <summary>
+        /// Guesses the account type from the allowed transactions and then from the account number.
+        /// Used only if neither a code, nor a name, nor a missing currency has decided before.
+        /// </summary>
+        /// <returns>The account type; never 0.</returns>
+        int _GetAcctTypeFromTransactions() {
             // Each transaction-based rule applies only if the account cannot fetch transactions
             // via HKKAZ. The checks run in order, so an account allowing both HKWPD and DKFDA
             // gives 30.
@@ -441,6 +491,6 @@
 
             // Anything not matched above counts as type 1.
             return 1;
-        }   // _GuessAcctType
+        }   // _GetAcctTypeFromTransactions
     }
 }
